The core tests mostly check one sample result from each native building block and assume the rest. The string list reads back only "s7". The texture vector checks a single id after the backward copy. The entity list is only checked through the head's previous node, and the log only through its oldest line. The cross product is tested on one axis pair, normalisation only on the zero vector, and only one of the eight bounding box corners is checked. A fault in ordering, linking or boundaries elsewhere would pass unnoticed. Each block should have its whole contents and edges pinned down.

These tests call the engine's native helpers directly and read container internals at fixed 64-bit offsets. Each test builds a container, fills it, and then checks a single element, usually one chosen to prove one point. That proves the layout assumption for that one element but little about the rest. A list that returned items in the wrong order, or a vector whose fill wrote only the first slot, would still pass. I want every test to check the whole structure it builds, plus the boundary cases its own comments already point at.

In the maths test, the cross product is checked for x cross y and y cross x, which only exercises the z component of the result. A sign or index mistake in the x or y component would not show. I add y cross z, expecting (1, 0, 0), then z cross y, expecting (-1, 0, 0), then z cross x, expecting (0, 1, 0). I read them all through the same v pointer, since the test already relies on CrossProduct returning its r argument. No component comes out as negative zero, for example 0*0 - 0*1 gives +0, and float equality treats -0 and 0 as equal anyway, so the array comparisons hold.

Normalize is only tested on the zero vector, the edge case, and never on an ordinary vector. The test already builds (3, 4, 0) and checks its magnitude of 5, so I normalise it right there. I expect (0.6, 0.8, 0) and a magnitude of 1. I compare to five decimal places because 0.6 is not exact in float. The existing subtraction that follows turns a into a minus a. That is still the zero vector whether a is (3, 4, 0) or its unit form, so the zero case keeps working unchanged.

The corner check reads only ints 15 to 17. Rather than guess the order of the other corners, I check a property that any correct order must have. Each of the 24 ints must equal either min or max for its axis. The pattern of which axes took max must also be different for every corner, so the eight corners cover the box exactly once. I track the patterns in a managed bool array of eight, so I am not relying on stackalloc memory starting zeroed. With min at -1 and max at 2, a corner such as (2, -1, 2) maps to pattern 5, and no other corner may map there.

For the distance comparer I add a middle distance of 5. Near before middle and middle before far must both be positive, and far against middle must be negative. That shows the comparer orders by value and does not treat 1 and 9 as a special pair.

For the string list, I check the first and last items through Get with literal indices, 0 for "s0" and 9 for "s9". I use literals because they compile whatever the parameter's integer type is. The iterator part is where a full walk fits naturally. After adding 3 and reading "s3", the difference to end must be 7. Stepping by 1 must then read "s4" through "s9" in order, and one more step must reach end with a difference of 0. That pins down both the eight-byte step and the end pointer read at offset 16.

The backward copy is called CopyStringsBackward, and the reason a copy runs backward is to handle a destination that overlaps its source. The existing case does not overlap: slots 0 and 1 go to slots 2 and 3. I add an overlapping case on a separate four-slot buffer holding 1, 2 and 3 in slots 0 to 2. Copying slots 0 to 2 so that the copy ends at slot 4 must leave 1, 2 and 3 in slots 1 to 3. A forward copy would smear slot 0 across the range instead. I also check that the source slots of the original case still hold 1 and 2.

After Clear, the test only checks that the count is zero. I add one more text after clearing. The count must become 1 and Get at 0 must return it. This shows that the cleared list is still usable and that its first slot really starts again at the beginning.

For the package vector, Size and Capacity of 3 show the end pointers were set, but not that the fill wrote every slot. I read the first pointer at offset 8 and check that the returned end equals that pointer plus 3. I then check that each of the three slots holds the package pointer value 8 that was passed in.

In the texture test, the lookup of "T4" is the only name check. It also passes a buffer from StringToHGlobalAnsi that is never freed. I replace it with two loops. The first reads the id at the start of each 72-byte record and expects ids 1 to 5 in push order. The second looks up "T1" to "T5" and expects "t1" to "t5" at offset 8 of each result, freeing each buffer after the call. The lookups must come before the backward copy, because the copy overwrites records four and five. After the copy I check more than the id 2 at offset 288. Offset 216 must now hold 1, and the first three records must still hold 1, 2 and 3, which shows the copy writes only its destination range. I update the comment that describes the copy to say this.

The entity list test checks the head's previous value and that the head links to itself after Clear. I add a forward walk from the head. The next nodes must hold 1, 2 and 3 in push order, and the third node's next link must be the head, which confirms the ring in the forward direction as well. After Clear, I also check that the head's previous link points back to itself, so both directions are reset.

The string test sits right at a small-buffer boundary that its comments name, fifteen characters, but it tests only 28 and 5 characters. Before the assignment I check that the size is 28 and that CStr does not point at offset 8. After "short", I assign the 15-character "fifteen chars!!". It must still sit at offset 8 with size 15. Then I assign the 16-character "sixteen chars!!!", which must move out of the object and report size 16. Both buffers are freed after Assign, which is fine because the string holds its own copy. That matches what the list test already relies on for CStringList_Add.

The log check reads only the oldest of the twelve lines it keeps. I follow each node's first link, at offset 0, from the oldest node and expect "line 3" through "line 13" in order. The link after "line 13" must be the head node stored at offset 16 of the log. After Clear, I check that the count at offset 24 is 0 as well as IsEmpty. For the profiler, I time a second name, "Other", with no sleep. The profile count must become 2 and its time must fall between 0 and 15, in the same unit that puts the 20 ms sleep between 15 and 1000. The profiler may keep the name pointers, so I free both name buffers only after CProfiler_Destruct. None of this loosens an existing check; every current assertion except the "T4" lookup stays as it is.

@@ -34,8 +34,27 @@
             Assert.Equal(new[] { 0f, 0f, 1f }, new[] { v[0], v[1], v[2] });
             Module.CVector3_CrossProduct(&b, &r, &a);
             Assert.Equal(-1f, v[2]);
+            // The other axis pairs keep the same right-handed order: y cross z gives +x, z cross
+            // y gives -x and z cross x gives +y.
+            Module.CVector3_Construct(&a, 0f, 1f, 0f);
+            Module.CVector3_Construct(&b, 0f, 0f, 1f);
+            Module.CVector3_CrossProduct(&a, &r, &b);
+            Assert.Equal(new[] { 1f, 0f, 0f }, new[] { v[0], v[1], v[2] });
+            Module.CVector3_CrossProduct(&b, &r, &a);
+            Assert.Equal(new[] { -1f, 0f, 0f }, new[] { v[0], v[1], v[2] });
+            Module.CVector3_Construct(&a, 0f, 0f, 1f);
+            Module.CVector3_Construct(&b, 1f, 0f, 0f);
+            Module.CVector3_CrossProduct(&a, &r, &b);
+            Assert.Equal(new[] { 0f, 1f, 0f }, new[] { v[0], v[1], v[2] });
             Module.CVector3_Construct(&a, 3f, 4f, 0f);
             Assert.Equal(5f, Module.CVector3_Magnitude(&a));
+            // Normalising a non-zero vector keeps its direction and leaves it with unit length.
+            Module.CVector3_Normalize(&a);
+            float* n = (float*)&a;
+            Assert.Equal(0.6, n[0], 5);
+            Assert.Equal(0.8, n[1], 5);
+            Assert.Equal(0f, n[2]);
+            Assert.Equal(1.0, Module.CVector3_Magnitude(&a), 5);
             Module.CVector3_Subtract(&a, &a, &a);
             Module.CVector3_Normalize(&a);
             Assert.Equal(0f, Module.CVector3_Magnitude(&a));
@@ -50,11 +69,32 @@
             Module.CBSP_GetBoundingBoxCorners(null, &corners, min, max);
             int* c = (int*)&corners;
             Assert.Equal(new[] { 2, -1, 2 }, new[] { c[15], c[16], c[17] });
-            float near = 1f, far = 9f;
+            // Every corner takes each coordinate from either min or max, and no two corners make
+            // the same choice, so the eight corners cover the box exactly once.
+            bool[] seen = new bool[8];
+            for (int corner = 0; corner < 8; corner++)
+            {
+                int mask = 0;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    int value = c[corner * 3 + axis];
+                    Assert.True(value == min[axis] || value == max[axis]);
+                    if (value == max[axis])
+                    {
+                        mask |= 1 << axis;
+                    }
+                }
+                Assert.False(seen[mask]);
+                seen[mask] = true;
+            }
+            float near = 1f, middle = 5f, far = 9f;
             // The comparer returns a positive value when the first distance is the nearer one, so
-            // sorting with it puts farther distances first.
+            // sorting with it puts farther distances first. A middle distance sits between both.
             Assert.True(Module.CompareDistanceDescending(&near, &far) > 0);
             Assert.True(Module.CompareDistanceDescending(&far, &near) < 0);
+            Assert.True(Module.CompareDistanceDescending(&near, &middle) > 0);
+            Assert.True(Module.CompareDistanceDescending(&middle, &far) > 0);
+            Assert.True(Module.CompareDistanceDescending(&far, &middle) < 0);
         }
 
         [Fact]
@@ -72,7 +112,9 @@
                 Marshal.FreeHGlobal(text);
             }
             Assert.Equal(10u, Module.CStringList_GetCount(&list));
+            Assert.Equal("s0", new string(Module.CStringList_Get(&list, 0)));
             Assert.Equal("s7", new string(Module.CStringList_Get(&list, 7)));
+            Assert.Equal("s9", new string(Module.CStringList_Get(&list, 9)));
             // The list is read as its underlying string vector. With ten items, its capacity is
             // expected to be 16.
             std.string_vector* vector = (std.string_vector*)&list;
@@ -84,15 +126,40 @@
             Assert.Equal(10, Module.StringVectorConstIterator_Difference(&end, &begin));
             Module.StringVectorConstIterator_AddAssign(&begin, 3);
             Assert.Equal("s3", new string(*Module.StringVectorConstIterator_Dereference(&begin)));
+            Assert.Equal(7, Module.StringVectorConstIterator_Difference(&end, &begin));
+            // Stepping one item at a time walks the remaining texts in the order they were added,
+            // and one step past the last one reaches end exactly.
+            for (int i = 4; i < 10; i++)
+            {
+                Module.StringVectorConstIterator_AddAssign(&begin, 1);
+                Assert.Equal("s" + i, new string(*Module.StringVectorConstIterator_Dereference(&begin)));
+            }
+            Module.StringVectorConstIterator_AddAssign(&begin, 1);
+            Assert.Equal(0, Module.StringVectorConstIterator_Difference(&end, &begin));
             sbyte** strings = stackalloc sbyte*[4];
             strings[0] = (sbyte*)1;
             strings[1] = (sbyte*)2;
             // Copies the two pointers in slots 0 and 1 backward so that the copy ends at slot 4;
-            // they land in slots 2 and 3 in their original order.
+            // they land in slots 2 and 3 in their original order, and the source slots keep theirs.
             Module.CopyStringsBackward(strings, strings + 2, strings + 4);
             Assert.True(strings[2] == (sbyte*)1 && strings[3] == (sbyte*)2);
+            Assert.True(strings[0] == (sbyte*)1 && strings[1] == (sbyte*)2);
+            // When the destination overlaps the source, copying backward still moves every
+            // pointer one slot up without overwriting one it has yet to read.
+            sbyte** shifted = stackalloc sbyte*[4];
+            shifted[0] = (sbyte*)1;
+            shifted[1] = (sbyte*)2;
+            shifted[2] = (sbyte*)3;
+            Module.CopyStringsBackward(shifted, shifted + 3, shifted + 4);
+            Assert.True(shifted[1] == (sbyte*)1 && shifted[2] == (sbyte*)2 && shifted[3] == (sbyte*)3);
             Module.CStringList_Clear(&list);
             Assert.Equal(0u, Module.CStringList_GetCount(&list));
+            // A cleared list takes new texts again, starting from the first slot.
+            IntPtr again = Marshal.StringToHGlobalAnsi("again");
+            Module.CStringList_Add(&list, (sbyte*)again);
+            Marshal.FreeHGlobal(again);
+            Assert.Equal(1u, Module.CStringList_GetCount(&list));
+            Assert.Equal("again", new string(Module.CStringList_Get(&list, 0)));
             Module.CStringList_Destruct(&list);
             std.package_vector packages;
             Module.PackageVector_Construct(&packages);
@@ -105,6 +172,14 @@
             *(CPackage***)((byte*)&packages + 16) = last;
             Assert.Equal(3u, Module.PackageVector_Size(&packages));
             Assert.Equal(3u, Module.PackageVector_Capacity(&packages));
+            // The returned end lies three pointers past the start, and every filled slot holds the
+            // package pointer that was passed in.
+            CPackage** slots = *(CPackage***)((byte*)&packages + 8);
+            Assert.True(last == slots + 3);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(slots[i] == package);
+            }
             Module.PackageVector_Tidy(&packages);
         }
 
@@ -122,15 +197,30 @@
                 Module.Vector_PushBack(&textures, &info, 72u);
             }
             Assert.Equal(5u, Module.TextureInfoVector_Size(&textures));
-            // Looking up "T4" finds the record named "t4", so the lookup ignores case. The name is
-            // read 8 bytes into the returned record.
-            Assert.Equal("t4", new string((sbyte*)Module.CTextureManager_FindTexture((CTextureManager*)&textures, (sbyte*)Marshal.StringToHGlobalAnsi("T4")) + 8));
             byte* first = *(byte**)((byte*)&textures + 8);
+            // Each record sits 72 bytes after the one before it and starts with its id, so the
+            // ids read back in push order.
+            for (uint i = 0; i < 5; i++)
+            {
+                Assert.Equal(i + 1, *(uint*)(first + 72 * i));
+            }
+            // Looking up each name in upper case finds the record with the lower-case name, so
+            // the lookup ignores case. The name is read 8 bytes into the returned record.
+            for (int i = 1; i <= 5; i++)
+            {
+                IntPtr upper = Marshal.StringToHGlobalAnsi("T" + i);
+                sbyte* found = (sbyte*)Module.CTextureManager_FindTexture((CTextureManager*)&textures, (sbyte*)upper) + 8;
+                Marshal.FreeHGlobal(upper);
+                Assert.Equal("t" + i, new string(found));
+            }
             // The pushes use 72-byte steps, so 144 ends the second record and 360 ends the fifth.
-            // The backward copy puts records one and two into slots four and five. The fifth slot,
-            // at 288, then holds the id 2 given to that record's constructor.
+            // The backward copy puts records one and two into slots four and five. The fourth
+            // slot, at 216, then holds the id 1 and the fifth, at 288, the id 2 given to those
+            // records' constructors. The first three slots keep their ids.
             Module.CopyTextureInfosBackward((CTextureManager.TextureInfo*)first, (CTextureManager.TextureInfo*)(first + 144), (CTextureManager.TextureInfo*)(first + 360));
             Assert.Equal(2u, *(uint*)(first + 288));
+            Assert.Equal(1u, *(uint*)(first + 216));
+            Assert.Equal(new[] { 1u, 2u, 3u }, new[] { *(uint*)first, *(uint*)(first + 72), *(uint*)(first + 144) });
             Module.TextureInfoVector_Tidy(&textures);
             std.entity_list entities;
             Module.EntityList_Construct(&entities);
@@ -144,18 +234,44 @@
             std.entity_list_nod._Node* head = *(std.entity_list_nod._Node**)((byte*)&entities + 8);
             Assert.Equal(3, *(int*)((byte*)&entities + 16));
             Assert.True(*Module.EntityList_NodeValue(*Module.EntityList_PrevNode(head)) == (CBSP.CBSPEntity*)3);
+            // Walking forward from the head meets the values in the order they were pushed, and
+            // the third node links back to the head.
+            std.entity_list_nod._Node* node = head;
+            for (int i = 1; i <= 3; i++)
+            {
+                node = *Module.EntityList_NextNode(node);
+                Assert.True(*Module.EntityList_NodeValue(node) == (CBSP.CBSPEntity*)i);
+            }
+            Assert.True(*Module.EntityList_NextNode(node) == head);
             Module.EntityList_Clear(&entities);
-            // After Clear, the head links back to itself and the count is zero.
+            // After Clear, the head links back to itself in both directions and the count is zero.
             Assert.True(*Module.EntityList_NextNode(head) == head && *(int*)((byte*)&entities + 16) == 0);
+            Assert.True(*Module.EntityList_PrevNode(head) == head);
             Module.EntityList_Destruct(&entities);
             std.basic_string text;
             Module.String_Construct(&text, (sbyte*)Marshal.StringToHGlobalAnsi("a string longer than fifteen"));
             Assert.Equal("a string longer than fifteen", new string(Module.String_CStr(&text)));
+            Assert.Equal(28u, Module.String_Size(&text));
+            Assert.False(Module.String_CStr(&text) == (sbyte*)((byte*)&text + 8));
             // The first text is longer than fifteen characters. After "short" is assigned, CStr is
             // expected to point inside the object, at offset 8, instead of at separate memory.
             Module.String_Assign(&text, (sbyte*)Marshal.StringToHGlobalAnsi("short"));
             Assert.True(Module.String_CStr(&text) == (sbyte*)((byte*)&text + 8));
             Assert.Equal(5u, Module.String_Size(&text));
+            // Exactly fifteen characters still fit inside the object.
+            IntPtr fifteen = Marshal.StringToHGlobalAnsi("fifteen chars!!");
+            Module.String_Assign(&text, (sbyte*)fifteen);
+            Marshal.FreeHGlobal(fifteen);
+            Assert.True(Module.String_CStr(&text) == (sbyte*)((byte*)&text + 8));
+            Assert.Equal(15u, Module.String_Size(&text));
+            Assert.Equal("fifteen chars!!", new string(Module.String_CStr(&text)));
+            // Sixteen characters move the text back out to separate memory.
+            IntPtr sixteen = Marshal.StringToHGlobalAnsi("sixteen chars!!!");
+            Module.String_Assign(&text, (sbyte*)sixteen);
+            Marshal.FreeHGlobal(sixteen);
+            Assert.False(Module.String_CStr(&text) == (sbyte*)((byte*)&text + 8));
+            Assert.Equal(16u, Module.String_Size(&text));
+            Assert.Equal("sixteen chars!!!", new string(Module.String_CStr(&text)));
             Module.String_Tidy(&text);
         }
 
@@ -172,8 +288,18 @@
             // node, whose log object pointer is at offset 16.
             byte* first = *(byte**)*(byte**)((byte*)log + 16);
             Assert.Equal("line 2", new string(Module.CLogObject_GetString(*(CLogObject**)(first + 16))));
+            // Following the first link of each node from the oldest meets the remaining lines in
+            // the order they were written, and the newest node links back to the head.
+            byte* node = first;
+            for (int i = 3; i < 14; i++)
+            {
+                node = *(byte**)node;
+                Assert.Equal("line " + i, new string(Module.CLogObject_GetString(*(CLogObject**)(node + 16))));
+            }
+            Assert.True(*(byte**)node == *(byte**)((byte*)log + 16));
             Module.CLog_Clear(log);
             Assert.True(Module.CLog_IsEmpty(log));
+            Assert.Equal(0, *(int*)((byte*)log + 24));
             Module.CLog_Destruct(log);
             CPerformanceCounter counter;
             Module.CPerformanceCounter_Construct(&counter);
@@ -190,9 +316,18 @@
             Module.CProfiler_Begin(&profiler, name);
             Assert.Equal(1u, Module.CProfiler_GetProfileCount(&profiler));
             Assert.InRange(Module.CProfiler_GetTime(&profiler, name), 15f, 1000f);
+            // A second name gets its own profile, and with no sleep between Begin and End its
+            // time stays below the 15 that the sleeping profile must reach.
+            sbyte* other = (sbyte*)Marshal.StringToHGlobalAnsi("Other");
+            Module.CProfiler_Begin(&profiler, other);
+            Module.CProfiler_End(&profiler, other);
+            Assert.Equal(2u, Module.CProfiler_GetProfileCount(&profiler));
+            Assert.InRange(Module.CProfiler_GetTime(&profiler, other), 0f, 15f);
             Module.CPerformanceCounter_Update(&counter);
             Assert.True(Module.CPerformanceCounter_GetTotalTime(&counter) >= 0.02f);
             Module.CProfiler_Destruct(&profiler);
+            Marshal.FreeHGlobal((IntPtr)name);
+            Marshal.FreeHGlobal((IntPtr)other);
         }
     }
 }
